Fast warheads can fly straight through targets. Contacts are only tested at the position a warhead reaches after each physics step, so a grenade or rocket that covers more than its own size per step can skip over a thin wall, a barrel or an enemy. It also bursts wherever it ended up: behind the target, or under the floor when the y test fires below 0. Warheads should hit the first thing along the path they actually flew, and burst at that point, on the floor surface for floor hits. The damage area and effects should use that point.

Today FixedUpdate calls MoveProcess and then tests the warhead once, at wherever the transform ended up. First it calls CheckCollideWithUnit, then CheckCollideWithBackgrounds. Both compare bodyCollider.bounds with the target bounds, and the background test also compares thisTransform.position with the front line and with y 0. The first true sets isTriggered and calls Burst, which enables damageCollider, reads its bounds at the current transform position, deploys effects at thisTransform.position and then calls WorkOut.

The weakness is the single sample per step. Deploy sets moveVect to the forward direction times the per-type table value, and the comment there gives 40 as an example. MoveProcess probably advances the transform by moveVect scaled by the fixed step. At a fixed step of 0.02 seconds, that is 0.8 units per step. Take a body with extents (0.25, 0.25, 0.25), flying along x from 0 to 0.8, with a wall whose bounds span x 0.3 to 0.45. The box at the start covers x -0.25 to 0.25 and the box at the end covers 0.55 to 1.05. Neither overlaps the wall, so the warhead passes through it. The same applies to enemy colliders and barrels. Even when the hit is caught, it is caught at the end of the step, so the burst and its damage area sit past the contact point. The y test has a related problem: "position.y <= 0" is checked after the move, so a warhead falling fast can burst at y -0.6, and its effects and blast box end up below the floor.

I want the test to cover the whole path of the step. FixedUpdate will record the position before MoveProcess and hand the start and end positions to a new path check. The check splits the path into evenly spaced samples and runs the existing unit-then-background test at each one, in order. At the first sample that hits, it moves the transform to that sample and returns true. FixedUpdate then sets isTriggered and calls Burst as it does now. The last sample is always the end position itself. A step that is short compared with the body therefore tests exactly what is tested today.

The colliders themselves stay at the end position. Testing a sample therefore means shifting the body bounds by the offset from the end position to the sample. Bounds is a struct, so copying bodyCollider.bounds and adding the offset to its center costs nothing and leaves the collider alone. CheckCollideWithUnit and CheckCollideWithBackgrounds get overloads that take this offset and use the shifted bounds in every Intersects call. The background overload also applies the offset to the front line x test and the y test, so they look at the sample and not at the end position. The existing parameterless versions stay and pass a zero offset. That matters because the Nuke warhead calls CheckCollideWithBackgrounds() from its own FixedUpdate, and I cannot change its signature or behaviour.

I considered a physics sweep, such as a cast from the previous position. It would not match the rest of this class, though. The class never uses the physics engine for hits. It compares axis-aligned bounds against hand-kept lists of enemy, barrel and obstacle colliders, and the "Floor" and "HeadQuater" tag handling lives inside those loops. Sampling with shifted bounds keeps every rule exactly as it is, including the unit-first priority, the barrel fallback, the isFloorHit and isUnitHit flags and the enemy-only front line. It only adds more places where those rules are applied. Both flags are set only in the branch that returns true, and the sweep stops at the first true, so they still describe the contact that actually ended the flight.

Sample spacing comes from the body's smallest extent, that is, half of the box's narrowest side. With that spacing, neighbouring sample boxes overlap along any direction, so nothing thicker than zero can fall between them. A flat body could report an extent close to 0 and ask for an unbounded number of samples, so the step length has a floor of 0.05. The count is also capped at 32 per step and is never below 1. The cap means a warhead that is extremely fast relative to its size is again sampled more coarsely than its size. I say so in the field comment rather than hide it. Each sample walks the enemy, barrel and obstacle lists, so the cap also bounds the extra cost per warhead per step.

The y 0 crossing needs its own handling. If a sample at or below 0 hits, and the previous sample was above 0, I interpolate to the point where y is exactly 0 and move the warhead there instead of to the sample. With a previous sample at (0, 0.2, 0) and a hitting sample at (0, -0.6, 0), t is 0.2 / 0.8 = 0.25, so the burst lands at (0, 0, 0). Today the same fall bursts at y -0.6 if that is where the step ends. I apply the crossing rule to whatever contact was found at such a sample, including a unit hit, because no contact point below the floor is meaningful. When the previous sample was already at or below 0, the sample is used as it is, so the division never happens with a zero or negative denominator.

Priority changes slightly, and I think this is the correct change. Within one sample, units still come before backgrounds. A warhead touching both an enemy and the floor at the same sample still counts as a unit hit and plays the unit effects. Across samples, though, the earliest contact wins. If an obstacle is met at the second sample and an enemy only overlaps the end position, the warhead now bursts on the obstacle. Today it would count as a unit hit deep inside the step. I move the old FixedUpdate comment about unit priority into the new path check's summary and extend it to say this.

In the wall example above, the new code gives a sample count of ceil(0.8 / 0.25) = 4, with samples at x 0.2, 0.4, 0.6 and 0.8. The box at 0.2 covers -0.05 to 0.45 and overlaps the wall's 0.3 to 0.45. The warhead is moved to x 0.2, the player camp's obstacle loop reports the hit, and Burst runs with the blast box and effects at 0.2, not at 0.8 behind the wall. For a warhead that has stopped or moves less than its extent, the count is 1, the only sample is the end position, the offset is zero, and the result is identical to today.

Burst itself does not change. It reads damageCollider.bounds right after enabling it, and the body test already reads bodyCollider.bounds right after MoveProcess. The class therefore already relies on collider bounds following the transform. Setting thisTransform.position before Burst should move the blast box the same way, though I still want to check this in a scene with the damage collider on a child object. The comment in Burst about WorkOut coming after the effects read the position stays true, and the position is now the contact point.

A few comments become false and have to be mended. The file header says each step tests the position after moving. The FixedUpdate comment describes a single test. The y test comment should mention that the burst is moved up to the crossing. The docs on both check methods should mention the offset. Subclasses that override FixedUpdate, such as the bombing, nuke and star shell warheads, keep their own movement and contact logic. They only gain the offset overloads and the new protected path helpers and limits, which they do not have to use. The caller that deploys warheads is unaffected, because Deploy and the public fields stay as they are.

A test should pin down four things. The four-sample wall case must hit at x 0.2 and not pass through. A zero-length step must produce one sample at the end position. A fall from y 0.2 to -0.6 must burst at y 0 with isFloorHit set. An enemy and a floor overlapping the same sample must still produce isUnitHit. A fifth case should show that an obstacle at an earlier sample beats an enemy overlapping only the end position, and that a very long step never tests more than 32 samples.

@@ -1,8 +1,12 @@
 /*
  * Base for warheads. Deploy resets the hit flags, disables the damage collider, attaches an
  * optional trail emitter and sets a forward velocity from a per-type table. Each FixedUpdate moves
- * the warhead and tests unit or barrel overlap first, then background overlap or y at or below 0;
- * the first contact sets isTriggered and calls Burst. Burst enables the damage collider and
+ * the warhead and sweeps the path flown in that step: positions from the start of the step to its
+ * end, spaced by about the body's smallest extent, are each tested for unit or barrel overlap
+ * first, then background overlap, the front line for enemy warheads, or y at or below 0. The first
+ * contact moves the warhead back to that position, or to where it crossed y 0, sets isTriggered
+ * and calls Burst, so fast warheads neither pass through thin targets nor burst behind them.
+ * Burst enables the damage collider and
  * applies damage by camp. It plays effects chosen by type and by the isUnitHit and isFloorHit
  * flags, then WorkOut detaches the trail and queues the warhead in the nominee list.
  */
@@ -39,6 +43,15 @@
     /// </summary>
     protected ParticleEmitter       trailParticleEmitter;
 
+    /// <summary>
+    /// Limits for the path sweep in FixedUpdate. Samples are spaced by the body's smallest extent,
+    /// but never closer than minSweepStepLength, and one step never tests more than
+    /// maxSweepSamples positions, so a warhead that is very fast for its size may still be sampled
+    /// more coarsely than its size.
+    /// </summary>
+    protected const float           minSweepStepLength = 0.05f;
+    protected const int             maxSweepSamples = 32;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,16 +66,13 @@
     {
         if (!isTriggered)
         {
+            Vector3 startPosition = thisTransform.position;
+
             MoveProcess();
 
-            // Units are checked first, so a warhead touching both a unit and the floor counts as a
-            // unit hit.
-            if (CheckCollideWithUnit())
-            {
-                isTriggered = true;
-                Burst();
-            }
-            else if (CheckCollideWithBackgrounds())
+            // The whole path of this step is tested, not only where the warhead ends up, so a
+            // contact passed over within one step still counts.
+            if (CheckCollideAlongPath(startPosition, thisTransform.position))
             {
                 isTriggered = true;
                 Burst();
@@ -116,11 +126,100 @@
     }
 
     /// <summary>
-    /// Only the player's warheads collide with enemy units and barrels; enemies' warheads never
-    /// report a unit hit.
+    /// Tests the path from startPosition to endPosition at evenly spaced samples, from the start
+    /// towards the end; the sample at endPosition is always the last one. At each sample units are
+    /// checked before backgrounds, so a warhead touching both a unit and the floor at the same
+    /// sample counts as a unit hit, but an obstacle met at an earlier sample wins over a unit met
+    /// later in the same step. On contact the warhead is moved to the position given by
+    /// GetContactPosition and true is returned; otherwise the transform stays at endPosition.
+    /// </summary>
+    protected bool CheckCollideAlongPath(Vector3 startPosition, Vector3 endPosition)
+    {
+        int sampleCount = GetPathSampleCount(endPosition - startPosition);
+        Vector3 previousSample = startPosition;
+
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            // The last sample is endPosition itself, so a step that needs one sample tests exactly
+            // the position the warhead moved to.
+            Vector3 sample = (i == sampleCount) ? endPosition : Vector3.Lerp(startPosition, endPosition, (float)i / sampleCount);
+            // The colliders sit at endPosition, so each sample is tested by shifting their bounds.
+            Vector3 offset = sample - endPosition;
+
+            if (CheckCollideWithUnit(offset) || CheckCollideWithBackgrounds(offset))
+            {
+                thisTransform.position = GetContactPosition(previousSample, sample);
+                return true;
+            }
+
+            previousSample = sample;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many samples a path needs so neighbouring samples are no further apart than the
+    /// body's smallest extent, at least 1 and at most maxSweepSamples. Example: extents (0.25,
+    /// 0.25, 0.25) and a path of length 0.8 give 4 samples; a path of length 0 gives 1.
+    /// </summary>
+    protected int GetPathSampleCount(Vector3 path)
+    {
+        Vector3 extents = bodyCollider.bounds.extents;
+        float stepLength = Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z));
+
+        // A flat body would otherwise ask for an unbounded number of samples.
+        if (stepLength < minSweepStepLength)
+        {
+            stepLength = minSweepStepLength;
+        }
+
+        return Mathf.Clamp(Mathf.CeilToInt(path.magnitude / stepLength), 1, maxSweepSamples);
+    }
+
+    /// <summary>
+    /// The body bounds shifted by offset, as they would be with the warhead moved by offset.
+    /// </summary>
+    protected Bounds GetBodyBounds(Vector3 offset)
+    {
+        Bounds bounds = bodyCollider.bounds;
+        bounds.center += offset;
+        return bounds;
+    }
+
+    /// <summary>
+    /// Where the warhead bursts for a contact found at sample. If the path went from above y 0 to
+    /// at or below it between previousSample and sample, the point where it crossed y 0 is
+    /// returned, so bursts happen on the floor and not under it. Example: previousSample (0, 0.2,
+    /// 0) and sample (0, -0.6, 0) give (0, 0, 0).
+    /// </summary>
+    protected Vector3 GetContactPosition(Vector3 previousSample, Vector3 sample)
+    {
+        if (sample.y <= 0 && previousSample.y > 0)
+        {
+            float t = previousSample.y / (previousSample.y - sample.y);
+            return Vector3.Lerp(previousSample, sample, t);
+        }
+
+        return sample;
+    }
+
+    /// <summary>
+    /// Tests the warhead where it stands now.
     /// </summary>
     protected bool CheckCollideWithUnit()
     {
+        return CheckCollideWithUnit(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Tests the warhead as if moved by offset. Only the player's warheads collide with enemy
+    /// units and barrels; enemies' warheads never report a unit hit.
+    /// </summary>
+    protected bool CheckCollideWithUnit(Vector3 offset)
+    {
+        Bounds bodyBounds = GetBodyBounds(offset);
+
         switch (campType)
         {
             case Global.CampTypes.Player:
@@ -130,7 +229,7 @@
                     {
                         // Bounds are axis-aligned boxes, so boxes that meet count as a hit even
                         // when the shapes themselves do not touch.
-                        if (bodyCollider.bounds.Intersects(col.bounds))
+                        if (bodyBounds.Intersects(col.bounds))
                         {
                             isUnitHit = true;
                             return true;
@@ -141,7 +240,7 @@
                 // Barrels are tested only when no enemy collider overlapped.
                 foreach (BarrelController br in Global.barrelControllerList)
                 {
-                    if (bodyCollider.bounds.Intersects(br.bodyCollider.bounds))
+                    if (bodyBounds.Intersects(br.bodyCollider.bounds))
                     {
                         isUnitHit = true;
                         return true;
@@ -154,17 +253,28 @@
     }
 
     /// <summary>
-    /// Returns true at the first overlapping obstacle. For player warheads a "Floor"-tagged
-    /// obstacle also sets isFloorHit. Every camp then falls back to the y test.
+    /// Tests the warhead where it stands now.
     /// </summary>
     protected bool CheckCollideWithBackgrounds()
     {
+        return CheckCollideWithBackgrounds(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Tests the warhead as if moved by offset; the obstacle, front line and y tests all use the
+    /// moved position. Returns true at the first overlapping obstacle. For player warheads a
+    /// "Floor"-tagged obstacle also sets isFloorHit. Every camp then falls back to the y test.
+    /// </summary>
+    protected bool CheckCollideWithBackgrounds(Vector3 offset)
+    {
+        Bounds bodyBounds = GetBodyBounds(offset);
+
         switch (campType)
         {
             case Global.CampTypes.Player:
                 foreach (Collider col in Global.stageObstacleColliderList)
                 {
-                    if (bodyCollider.bounds.Intersects(col.bounds))
+                    if (bodyBounds.Intersects(col.bounds))
                     {
                         Debug.Log(col.tag);
                         // A non-floor obstacle still ends the flight, but leaves isFloorHit false,
@@ -184,7 +294,7 @@
             default:
                 foreach (Collider col in Global.stageObstacleColliderList)
                 {
-                    if (bodyCollider.bounds.Intersects(col.bounds))
+                    if (bodyBounds.Intersects(col.bounds))
                     {
                         if (col.CompareTag("HeadQuater"))
                         {
@@ -199,15 +309,16 @@
 
                 // Enemies' warheads also burst once they cross the front line x position, since
                 // that is where the base is hit.
-                if (thisTransform.position.x >= Global.frontLinePositionX)
+                if (thisTransform.position.x + offset.x >= Global.frontLinePositionX)
                 {
                     return true;
                 }
                 break;
         }
 
-        // Reaching y 0 counts as a floor hit even without any floor collider.
-        if (thisTransform.position.y <= 0)
+        // Reaching y 0 counts as a floor hit even without any floor collider; the path sweep then
+        // moves the burst up to where the warhead crossed y 0.
+        if (thisTransform.position.y + offset.y <= 0)
         {
             isFloorHit = true;
             return true;
